When the test that compares each beam's strength at a low and a high level fails, it gives only an id and two numbers, and it stops at the first bad beam. A shot that never hit looks the same as a beam with no strength, and a target destroyed early looks like poor scaling. A failure should cover every failing beam and tell how each sortie went.

The scaling test runs two sorties per beam through Strength and asserts that the low result is above zero and the high one more than twice it. The only evidence it leaves is the id and the two shares of life. Strength knows much more than it returns: its loop keeps at the T00 for at most 50 rounds while life has not dropped, then falls through whether or not anything hit. A sortie that never connected and a beam that does no damage therefore both come back as 0. The assertion also sits inside the foreach, so a failure at 66 hides the state of the eight ids after it.

Two inputs show the gap. If the level 0 sortie for 66 never hits and the level 3 one takes 0.9, today's text is "66: 0 / 0.9", which reads like a broken beam. With the new lines that text is followed by one line per sortie, and the level 0 line says whether the T00 was lined up when firing began, where it lay, and "no hit in 50 tenths of a second". If 32 takes 0.6 at level 0 and 1 at level 3, the check fails because 1 is not above 1.2. Today that looks like weak scaling; the new level 3 line ends with "then T00 gone", which points at a result capped by the target's remaining life.

I let Strength hand back a report through an out parameter and leave its return value as the share of life lost. Asserting inside Strength that the ship is lined up, or that a hit came, would be shorter, but it would turn a sortie that is merely untidy and still passes today into a failure, and it would again stop at the first problem. Printing to the console would separate the explanation from the assertion it explains. The report only reads positions and life, so the commands sent to the session and their order stay as they are.

The T00 can be destroyed during the sortie, so the description of where it lies has to test for that before touching its transform. Whether a hit came is decided from life after the loop and not from the counter, because the drop may arrive in the fiftieth round. The counter has to outlive the loop for this, so it moves out of the for header. Positions and life in the report are formatted with the invariant culture, so they read the same on every machine.

The test keeps its condition exactly, negated as a whole, and collects a message for each beam that misses it. One assertion after the loop requires that none were collected. A failing run takes longer than before, since the remaining beams are still flown, but a passing run flies the same sorties. What the test pins down is unchanged: every listed id must do some damage at level 0 and more than twice that at level 3.

@@ -75,18 +75,32 @@
     }
 
     // The id alone in a sortie against a T00 come within 20, held, charged for half a second, or
-    // switched on: the share of life it took from its first hit to half a second on.
-    private static float Strength(int level, int id)
+    // switched on: the share of life it took from its first hit to half a second on. The report
+    // tells how the sortie went, so that a miss can be told from a weak beam.
+    private static float Strength(int level, int id, out string report)
     {
         Session s = Equip(level, id);
         s.Do("press Select1");
         GameObject t00 = Closing(s, 20);
         float life = Life(t00);
+        report = "level " + level + ": " + (Ahead(t00, 20) ? "lined up" : "not lined up") + ", T00 " + Sight(t00);
         s.Do(id == 1 ? "hold Fire\nwait 0.5\nrelease Fire" : "hold Fire");
-        for (int n = 0; n < 50 && Life(t00) >= life; n++)
+        int n = 0;
+        for (; n < 50 && Life(t00) >= life; n++)
             Keep(s, t00, id == 47 ? 0 : 20);
+        report += (Life(t00) < life ? "; first hit after " : "; no hit in ") + n + " tenths of a second";
         Fight(s, t00, "", 0.5f);
+        report += "; then T00 " + Sight(t00);
         return life - Life(t00);
+    }
+
+    // Where the T00 lies as seen from the ship and the life it has left, for a failure's message.
+    private static string Sight(GameObject t00)
+    {
+        if (!t00)
+            return "gone";
+        Vector3 d = Ship.InverseTransformPoint(t00.transform.position);
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.0} aside, {1:0.0} ahead, life {2:0.00}", d.x, d.y, Life(t00));
     }
 
     [Fact]
@@ -202,10 +216,14 @@
     [Fact]
     public void AHigherLevelInTheLabsRecordMakesEachBeamThatScalesStronger()
     {
+        List<string> failures = new List<string>();
         foreach (int id in new[] { 66, 32, 22, 72, 38, 1, 74, 47, 35 })
         {
-            float low = Strength(0, id), high = Strength(3, id);
-            Assert.True(low > 0 && high > 2 * low, id + ": " + low + " / " + high);
+            string lowReport, highReport;
+            float low = Strength(0, id, out lowReport), high = Strength(3, id, out highReport);
+            if (!(low > 0 && high > 2 * low))
+                failures.Add(id + ": " + low + " / " + high + "\n  " + lowReport + "\n  " + highReport);
         }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 }
